The package list can install everything in one batch, with a way to stop between packages, but it cannot uninstall them that way. Anyone who wants to clear a set of packages from the phone must walk the list and uninstall each one. That loop does not honour the stop flag, and it does not get the same reset-after-stop behaviour that batch installs have. A batch uninstall of the listed packages is wanted. It should take them in list order, report each step through the status message, and stop at the next package when a stop is requested. Batch install must behave exactly as it does today.

Right now `InstallListedXaps` is the only batch operation. It enumerates `Items` directly and, for each entry, checks `IsWillStop` before doing anything. If the flag is clear it calls `InstallSelectedXap`. If the flag is set it posts `str_operationstopped`, clears the flag so the next batch starts cleanly, and breaks out of the loop. `UninstallSelectedXap` only exists for one package at a time. At least one caller already loops over packages and calls it for each one, so the batch shape is clearly wanted for uninstall too. What is missing is the shared stop handling.

The asymmetry is the gap. The stop flag is documented as being checked before each package in `InstallListedXaps`, and nothing gives an uninstall run that guarantee. Every caller that wants to uninstall a list has to rewrite the loop. Each one then has to decide again whether to look at the flag and whether to reset it. If they get that wrong, the flag can stay set and stop the next install batch at its first item.

I could copy the install loop into a new method and swap the call inside it. But that leaves two loops that must agree on when the flag is read, which status is shown, and when the flag is cleared. The loop itself does not depend on what happens to each package. So I am moving it into a private `RunListedXaps` that takes an `Action<Xap>`, and both public methods pass a method group: `InstallSelectedXap` and `UninstallSelectedXap`. `Action<T>` comes from `System`, which is already imported. No new using is needed.

Doing it this way keeps `InstallListedXaps` identical in effect. It still enumerates `Items`, still reads `IsWillStop` before each package, and still posts `str_operationstopped`, clears the flag and breaks. The only change is that the per-item call goes through the delegate. Callers that set `IsWillStop = true` and then call `InstallListedXaps` still end up with `str_operationstopped` as the status, and that is what the stop test asserts. The warning about modifying `Items` during enumeration still applies to both batch methods, so it moves into the shared helper. I am rewording "mid-install" there to "mid-operation" so it stays accurate.

The new `UninstallListedXaps` inherits everything `UninstallSelectedXap` does per package. For an installed Guid it posts `str_uninstalling`, uninstalls, refreshes the installed list and posts `str_uninstalled`. For a package that is not on the phone it only posts `str_notuninstalled` with `str_appnotinstalled` and makes no device call beyond the installed check. Any exception becomes a status message, just as in the single call. So one failing package does not abort the batch, and the next item is still tried, just as a failed install does not abort `InstallListedXaps`.

Take a list of a.xap, which is on the phone, and b.xap, which is not. Today there is no batch uninstall at all. A caller that loops by hand sees the statuses for a.xap and then the "not uninstalled" message for b.xap, and the stop flag has no effect. With the new method the statuses are the same for that list. If `IsWillStop` is true before the call, the status becomes `str_operationstopped`, the flag is cleared, a.xap stays installed, and a following `InstallListedXaps` runs from the start. An empty list does nothing and leaves the status untouched.

The header comment and the `IsWillStop` summary both mention only `InstallListedXaps`. I am updating them to cover the uninstall batch, so the stop contract is documented for both. No public name changes. `InstallListedXaps`, `InstallSelectedXap`, `UninstallSelectedXap`, `IsWillStop` and `StatusMessage` keep their signatures, so existing callers compile and behave as before.

Tests should pin three things. First, `UninstallListedXaps` with `IsWillStop` set leaves the status at `str_operationstopped`, clears the flag, and leaves installed packages in place. Second, with the flag clear, it removes every installed package in the list and posts the not-installed message for absent ones. Third, the existing install-stop assertion still passes, which shows the shared loop did not change install behaviour.

@@ -5,7 +5,7 @@
  * is installed, then act through the device or the returned RemoteApplication. After a successful
  * install or removal they refresh the device's installed-app list. Any exception is caught and
  * turned into a status message instead of being rethrown. InstallListedXaps runs the install path
- * for each item in order until IsWillStop is set.
+ * and UninstallListedXaps the uninstall path for each item in order until IsWillStop is set.
  */
 using System;
 using WindowsPhone.Tools;
@@ -18,8 +18,8 @@
     public class ListedXaps : ObservableCollection<Xap>
     {
         /// <summary>
-        /// Checked before each package in InstallListedXaps, so a package already being installed
-        /// finishes first.
+        /// Checked before each package in InstallListedXaps and UninstallListedXaps, so a package
+        /// already being installed or uninstalled finishes first.
         /// </summary>
         public bool IsWillStop = false;
         /// <summary>
@@ -181,15 +181,29 @@
 
         public void InstallListedXaps()
         {
+            RunListedXaps(InstallSelectedXap);
+        }
+
+        /// <summary>
+        /// Uninstalls every listed package in order, stopping early like InstallListedXaps when
+        /// IsWillStop is set. A package that is not on the phone only gets a status message.
+        /// </summary>
+        public void UninstallListedXaps()
+        {
+            RunListedXaps(UninstallSelectedXap);
+        }
+
+        private void RunListedXaps(Action<Xap> operation)
+        {
             // Items is enumerated directly, so adding or removing entries while this loop runs
             // makes the enumerator throw.
             foreach (Xap eachXap in Items)
             {
-                // The flag is read before each package, so setting it mid-install takes effect at
-                // the next item.
+                // The flag is read before each package, so setting it mid-operation takes effect
+                // at the next item.
                 if (!IsWillStop)
                 {
-                    InstallSelectedXap(eachXap);
+                    operation(eachXap);
                 }
                 else
                 {
